The screen manager walks its live screen list with foreach when it loads content, unloads content and draws. A screen that opens or closes a screen from its own LoadContent, UnloadContent or Draw changes that list mid-walk, and the walk throws. Only Update copes today, because it works on a copy. Screens should be able to add or remove screens at any of these points. The change should take effect once the manager has finished the pass, in the order it was asked for. A screen already leaving should not be drawn again in that frame.

Today the manager touches its `screens` list in seven places. Update is already safe: it copies the list into `screensToUpdate`, pops from the end, and RemoveScreen also drops the screen from that copy. LoadContent, UnloadContent and Draw are not safe. Each one runs a plain foreach over `screens`. AddScreen calls `screens.Add` and RemoveScreen calls `screens.Remove`, both immediately. If either runs during one of those loops, the List enumerator throws "Collection was modified" on its next MoveNext.

There are realistic ways to hit this. A screen added before the game runs gets its LoadContent call from the manager's own LoadContent loop. If that screen opens a child screen there, for example a background that pushes its menu, the loop throws. A screen that calls ExitScreen and then RemoveScreen from Draw, or that opens a popup there, breaks the Draw loop the same way. A screen whose UnloadContent removes a companion screen breaks the unload loop. It also unloads the companion a second time, because `isInitialized` is still true at that point.

There is a second, quieter flaw in the LoadContent path. DrawableGameComponent calls LoadContent from inside `base.Initialize()`, so `isInitialized` is still false while the content loop runs. A screen added from inside that loop would skip its content load even if the list problem did not exist. The flag really stands for "the manager's content is loaded", but it is set at the wrong moment and never cleared.

I considered copying the list for each pass, the way Update does. For Draw a copy would stop the exception. But a screen removed mid-pass would still be drawn. For LoadContent a copy is wrong in another way. A screen added during the loop would be loaded by AddScreen's own path, or, with the present flag, not loaded at all. The outcome would depend on whether it landed in the copy. Copying also allocates an array every frame in Draw. Queuing is the cleaner model: while a pass over the live list runs, AddScreen and RemoveScreen record what they were asked to do, and the manager applies the records in order once the pass is over.

So I am introducing a pass depth counter and one ordered queue of pending changes. I use a single queue rather than separate add and remove lists because order matters. Removing a screen and then adding it back must end with the screen on the stack. Adding and then removing must end with it gone. Two lists would lose that. Each entry is a small private struct holding the screen and whether it is an add. BeginStackPass increments the depth. EndStackPass decrements it and, once it reaches zero, drains the queue by taking entries from the front. Because the depth is zero while draining, a screen whose LoadContent calls AddScreen during the drain is applied at once, and the drain loop is not disturbed because it pops from the queue instead of enumerating it.

The immediate work moves into AddScreenNow and RemoveScreenNow. They keep the present behaviour: load on add, unload on remove, `screens.Add`, and `screens.Remove` plus `screensToUpdate.Remove`. AddScreen still sets ControllingPlayer and ScreenManager straight away even when it queues, so a screen can already reach its manager. RemoveScreen still calls UnloadContent whether or not the screen was in the list, as it does now.

The load and unload decision in those helpers now rests on a `contentLoaded` flag instead of `isInitialized`. LoadContent sets it to true before its loop, and UnloadContent sets it to false before its loop. That makes the queued changes come out right in every pass. After the LoadContent loop every screen in the list is loaded, so a queued add gets its content loaded and a queued remove gets unloaded. After the UnloadContent loop every screen is already unloaded, so a queued remove only leaves the list and a queued add is not loaded into a manager that has dropped its content. During Draw the flag is true and both behave as an immediate call would. With the flag doing this job, `isInitialized` and the Initialize override that only set it have no purpose left. Initialize falls back to the base implementation, which still calls LoadContent.

For callers the visible difference is small. Screens added before the game runs see `contentLoaded` false, so they still wait for the manager's LoadContent, just as with the old flag. Calls made from Update still apply immediately, because Update opens no pass. AddScreen from gameplay code and RemoveScreen from screen exit code both come from Update in the usual flow, so they behave exactly as before. The title and loading screens probably add and remove each other from Update as well, but that is worth checking. GetScreens returns the live list, so during a pass it does not yet reflect queued changes. Its comment says so. A check like `GetScreens().Length == 1` in a loading screen's Draw would therefore see the stack as it stood when the pass began. That is what it sees today, since nothing changed the list during Draw without throwing.

In Draw I also skip any screen whose last queued change is a removal. Take a screen lower in the stack that removes one above it while drawing. Without the skip, the removed screen would still paint over it for one frame after being told to go. IsRemovalPending scans the queue from the end for the screen's newest entry, so a remove followed by an add still draws.

Here is an example. Screens are [Background, Menu]. During Draw, Background calls RemoveScreen(Menu). Under the present code `screens.Remove` shrinks the list inside the foreach, and the next MoveNext throws InvalidOperationException before Menu is even reached. Under the new code the removal is queued and Background draws. Menu is found pending removal and skipped. When the pass ends, Menu is unloaded, because `contentLoaded` is true, and it is removed from the list. The next Update sees [Background].

A second example. Game1 adds only Background before running. In the manager's LoadContent, Background's LoadContent calls AddScreen(Title). Today the enumerator throws after the first iteration, and even without the throw Title would not have loaded, because `isInitialized` is false. With the change, Title gets its ScreenManager at once and is queued. After the loop it is loaded and pushed, and the list is [Background, Title] by the first Update.

I am not adding try/finally around the passes. Nothing else in this class guards against exceptions from screens, and a screen throwing out of Draw ends the game anyway. Passes do not nest in practice, but the counter handles nesting so that only the outermost pass drains.

A test should pin down several things. A screen that removes another during Draw does not throw, and the removed screen is not drawn that frame and is gone afterwards. A screen that adds another from its LoadContent ends up below the new one with both loaded exactly once. Add then remove of the same screen within one pass leaves it off the stack, and remove then add leaves it on. Screens added before content loading are loaded once, not twice. The existing fixture drives the manager through Update and Draw and reads GetScreens, so these cases fit there.

@@ -31,7 +31,29 @@
         SpriteFont font;
         Texture2D blankTexture;
 
-        bool isInitialized;
+        // True from the moment the manager loads its content until it unloads it again; screens
+        // added or removed in that time load or unload their own content at once.
+        bool contentLoaded;
+
+        // Counts the passes over the live screen list that are running. While one runs, AddScreen
+        // and RemoveScreen queue their change here, in order, and it is applied when the pass ends.
+        int stackPassDepth;
+        List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// One queued change to the stack: a screen to put on top, or a screen to take off.
+        /// </summary>
+        struct PendingChange
+        {
+            public GameScreen Screen;
+            public bool IsAdd;
+
+            public PendingChange(GameScreen screen, bool isAdd)
+            {
+                Screen = screen;
+                IsAdd = isAdd;
+            }
+        }
 
         #endregion
 
@@ -62,13 +84,6 @@
         {
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-
-            isInitialized = true;
-        }
-
         /// <summary>
         /// Loads the shared content, then the content of the screens added before the game ran.
         /// </summary>
@@ -82,18 +97,31 @@
             blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             blankTexture.SetData(new Color[] { Color.White });
 
+            contentLoaded = true;
+
+            // Screens may add or remove screens while they load; those changes wait for the loop.
+            BeginStackPass();
+
             foreach (GameScreen screen in screens)
             {
                 screen.LoadContent();
             }
+
+            EndStackPass();
         }
 
         protected override void UnloadContent()
         {
+            contentLoaded = false;
+
+            BeginStackPass();
+
             foreach (GameScreen screen in screens)
             {
                 screen.UnloadContent();
             }
+
+            EndStackPass();
         }
 
         #endregion
@@ -140,13 +168,22 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Screens that exit or open other screens from Draw have their change applied once
+            // every screen has drawn; one already queued for removal is not drawn again.
+            BeginStackPass();
+
             foreach (GameScreen screen in screens)
             {
                 if (screen.ScreenState == ScreenState.Hidden)
                     continue;
 
+                if (IsRemovalPending(screen))
+                    continue;
+
                 screen.Draw(gameTime);
             }
+
+            EndStackPass();
         }
 
         #endregion
@@ -155,35 +192,43 @@
 
         /// <summary>
         /// Puts a screen on top of the stack and loads its content, now or, before the game has
-        /// started, when the manager loads its own.
+        /// started, when the manager loads its own. Called while the manager loads, unloads or
+        /// draws its screens, the screen goes on top once that pass is over.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
 
-            if (isInitialized)
-            {
-                screen.LoadContent();
-            }
-
-            screens.Add(screen);
-        }
-
-        /// <summary>
-        /// Takes a screen off at once, with no transition; ExitScreen is the way to let it fade.
+            if (stackPassDepth > 0)
+            {
+                pendingChanges.Add(new PendingChange(screen, true));
+                return;
+            }
+
+            AddScreenNow(screen);
+        }
+
+        /// <summary>
+        /// Takes a screen off with no transition; ExitScreen is the way to let it fade. Called
+        /// while the manager loads, unloads or draws its screens, the screen comes off once that
+        /// pass is over, and otherwise at once.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-            {
-                screen.UnloadContent();
-            }
-
-            screens.Remove(screen);
-            screensToUpdate.Remove(screen);
-        }
-
+            if (stackPassDepth > 0)
+            {
+                pendingChanges.Add(new PendingChange(screen, false));
+                return;
+            }
+
+            RemoveScreenNow(screen);
+        }
+
+        /// <summary>
+        /// The screens on the stack, bottom first. Changes still queued by a running pass are
+        /// not yet part of it.
+        /// </summary>
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
@@ -206,5 +251,73 @@
         }
 
         #endregion
+
+        #region Stack Changes
+
+        void BeginStackPass()
+        {
+            stackPassDepth++;
+        }
+
+        /// <summary>
+        /// Ends a pass over the screen list and, once no pass is left running, applies the queued
+        /// changes in the order they were asked for.
+        /// </summary>
+        void EndStackPass()
+        {
+            stackPassDepth--;
+
+            if (stackPassDepth > 0)
+                return;
+
+            // Taken from the front one at a time, so a change made by a screen while it loads
+            // or unloads here is simply applied at once.
+            while (pendingChanges.Count > 0)
+            {
+                PendingChange change = pendingChanges[0];
+
+                pendingChanges.RemoveAt(0);
+
+                if (change.IsAdd)
+                    AddScreenNow(change.Screen);
+                else
+                    RemoveScreenNow(change.Screen);
+            }
+        }
+
+        void AddScreenNow(GameScreen screen)
+        {
+            if (contentLoaded)
+            {
+                screen.LoadContent();
+            }
+
+            screens.Add(screen);
+        }
+
+        void RemoveScreenNow(GameScreen screen)
+        {
+            if (contentLoaded)
+            {
+                screen.UnloadContent();
+            }
+
+            screens.Remove(screen);
+            screensToUpdate.Remove(screen);
+        }
+
+        bool IsRemovalPending(GameScreen screen)
+        {
+            // The last queued change for the screen decides whether it is leaving.
+            for (int i = pendingChanges.Count - 1; i >= 0; i--)
+            {
+                if (pendingChanges[i].Screen == screen)
+                    return !pendingChanges[i].IsAdd;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
